Loading further pages of a feed fails silently. When the next-page request returns a network error, an empty body, or a response that cannot be parsed, the feed only writes a log line and returns. The callback passed in never runs and nothing else signals the failure. A page view that asked for more albums therefore cannot tell "still loading" from "gave up", and it has nothing to show or retry on. Callers should be able to learn, on the main thread and with a short description, that a next-page load failed. Existing callers that pass only a completion action must keep working unchanged.

Today NextPage takes a single Action. It refuses to start when a request is already in flight or when the last page has no next link. Otherwise it sets requesting, sends a GET to the last page's next link, and handles the result in the response callback. That callback clears requesting first. On a null or unsuccessful response it calls ApiCentral.DebugHTTPRequest and returns. On a null DataAsText it logs a debug line and returns. Otherwise it deserializes in a background task. Inside the try block, parsing and BuildRelationship run in the background, and a MainThreadTask adds the albums, appends the page to Datas, calls action and then CallDataChangedCallback. The catch only logs a warning.

So there are three failure paths: network, empty body and parse failure. All three end in a log line and nothing else. The inline comment already states that action "is never called when the request or the parse fails". The one caller pattern in the program is a page view doing feed.NextPage(Refresh), so that view never hears about a failure at all. The first-page path is different. FeedDataCallback reports network trouble through CallOnNetworkError with ApiCentral.DescriptionForRequest(req, resp), so next-page loads are the odd ones out.

The need is a way for the caller to learn about failure. I can see two ways to do it. I could route next-page failures through CallOnNetworkError, as the first page does. That callback probably drives whole-source error UI, though, and a hiccup while scrolling to page three should not look like the feed failed to load. It would also turn every listener into a listener for paging problems it never asked about. The other way is to let the caller who asked for the page supply its own failure handler. That keeps the report next to the request, and it mirrors how action is already scoped to the one call. I will add an optional Action<string> parameter after action, defaulting to null. feed.NextPage(Refresh) still binds Refresh to action and compiles as before, and with no handler the behaviour is exactly today's: log and return.

The handler should run on the main thread, because its likely use is UI. The parse failure is caught inside a BackgroundTask, so it cannot call the handler directly. I will put a small private helper after NextPage that does nothing when the handler is null and otherwise dispatches it through MainThreadTask.ExecuteConcurrent. That is the same pattern the file already uses for CallDataChangedCallback. The network and empty-body paths run in the HTTP response callback. Routing them through the same helper keeps every failure on one delivery path, so the caller never has to think about which thread it is on.

For the message I reuse what the file already produces. The network case gets ApiCentral.DescriptionForRequest(req, resp), the same description the first page hands to CallOnNetworkError. The empty-body case gets a short fixed text matching the existing debug line. The parse case gets a fixed prefix plus the exception's Message. The full exception still goes to LogWarn exactly as now, so the log output does not change.

Take an example. One page is loaded, its next link is set, and the server answers the follow-up request with a 500. Today requesting goes back to false, the request is dumped to the debug log, and the call ends; Refresh never runs and the view has no signal. With the new lines the same happens first, and then the handler receives the DescriptionForRequest text on the main thread. Now take a successful response whose body is the JSON literal null. DeserializeObject returns null and data.albums throws a NullReferenceException, which the catch logs today and nothing more. With the new lines the handler also receives "failed to parse next page: " followed by that exception's message. Datas and albums are untouched in both cases, as before.

The two early returns at the top of NextPage stay silent on purpose. A call made while a request is running is not a failure, and neither is a call on the last page. Reporting them would make a scroll-driven caller show errors for ordinary repeated calls. requesting is still cleared before any failure is reported. A handler that immediately calls NextPage again to retry is therefore allowed to start a new request, which is what a retry button wants.

On the success path nothing changes. action still runs before CallDataChangedCallback, and the handler is never called. I have to mend the comment that says action is never called on failure: it stays true, but it should also say the failure handler runs instead. The old inline comment at the top about concurrent calls moves into a doc comment on NextPage. That doc comment also covers the new parameter and states that neither callback runs for the early returns.

Exceptions thrown inside the main-thread step, such as one from action itself, are outside the try block today. They stay outside it, and I will not start reporting them as page-load failures. That would blur a caller bug into a network message.

A test should pin four things. With a handler, a failed or unparsable next-page response calls it exactly once and never calls action. On success it calls action and not the handler. Datas.Count is unchanged after a failure. And a call with only an action, as the existing page view makes, still compiles and behaves as today.

@@ -298,10 +298,14 @@
 		}
 	}
 
-	public void NextPage(Action action)
-	{
-		// Only one next-page request runs at a time; a call made meanwhile returns without running
-		// action.
+	/// <summary>
+	/// Loads the page behind the last page's next link and appends it. Only one next-page request
+	/// runs at a time; a call made meanwhile, or on the last page, returns without running action
+	/// or onError. When the request, the response body or the parse fails, onError (if given)
+	/// receives a short description on the main thread and action is not called.
+	/// </summary>
+	public void NextPage(Action action, Action<string> onError = null)
+	{
 		if (requesting)
 			return;
 
@@ -320,11 +324,13 @@
 			if (resp == null || !resp.IsSuccess)
 			{
 				ApiCentral.DebugHTTPRequest(req, resp);
+				ReportNextPageError(onError, ApiCentral.DescriptionForRequest(req, resp));
 				return;
 			}
 
             if (resp.DataAsText == null) {
                 TordelinPlugin.LogDebug("[FeedSource] no data from response.");
+                ReportNextPageError(onError, "no data from response");
                 return;
             }
 
@@ -344,7 +350,7 @@
                         Datas.Add(data);
 
                         // action runs before the data-changed callback, and is never called when
-                        // the request or the parse fails.
+                        // the request or the parse fails; onError is reported instead.
                         action();
 
                         // let mainthread do everything.
@@ -352,10 +358,25 @@
                     });
                 } catch (Exception e) {
                     TordelinPlugin.LogWarn("[FeedSource] failed to parse data: " + e);
+                    ReportNextPageError(onError, "failed to parse next page: " + e.Message);
                 }
 
             });
             return;
+		});
+	}
+
+	/// <summary>
+	/// Hands a next-page failure to the caller on the main thread; without a handler the failure
+	/// is only logged, as before.
+	/// </summary>
+	void ReportNextPageError(Action<string> onError, string message)
+	{
+		if (onError == null)
+			return;
+		MainThreadTask.ExecuteConcurrent(mObj =>
+		{
+			onError(message);
 		});
 	}
 
